The courier and visa reports in mode 3, the courier manifest mode, can only be run for the current day, so a manifest missed yesterday cannot be produced afterwards. Let the start date choose the print date there, and keep today when no start date is set.

In mode 3 both the courier and the visa report send three empty strings for the day count and the range, and put DateTime.Today in the last argument as year-month-day. From is available in the method but is ignored in that branch. The print date therefore always comes from the local clock, and a manifest for an earlier day, or one that slips past midnight, cannot be asked for.

I let From supply that last argument and fall back to DateTime.Today when From equals DateTime.MinValue, the value of a DateTime nobody has filled in. The caller already hands StartDate to both methods in every mode, so no signature has to change. I could send From and To in the two range arguments, as mode 2 does, but that probably selects on a different date from the print date, and the last argument takes only one day. To and NumDays therefore stay ignored. An extra optional parameter would leave the present callers with no way to reach the feature.

Take a run on 2024-05-14 with From set to 2024-05-10. Today the last argument is "2024-05-14"; afterwards it is "2024-05-10". With From left at DateTime.MinValue, both give "2024-05-14", whereas formatting From without the check would send "0001-01-01". A time of day in From makes no difference, because the format keeps only the date, and a future date goes through unchanged.

The noticeable change is that a mode 3 run with a start date other than today now follows that date. What StartDate holds when the user picks no date still has to be checked in the caller: if it is neither unset nor today, such runs would shift. The comments that call mode 3 today-based need correcting too. A test should pin the last adapter argument for both reports, once with a past From and once with DateTime.MinValue, and confirm that the three preceding date arguments stay empty.

@@ -390,10 +390,11 @@
             }
             else if (Mode == 3)
             {
-                // Mode 3 ignores NumDays, From and To. It sends empty range values and today's
-                // date as year-month-day in the last argument, so the result depends on the local
-                // clock when the report runs.
-                ADSDT = ((IControllerBaseAdapters)this.controller).ReportAdapter.GetADShipCourierDataTable(true, String.Empty, String.Empty, String.Empty, this.formFilterStr(reportRow.REPNAME, reportRow.USERID), this.formSortOrder(reportRow.REPNAME, reportRow.USERID), DateTime.Today.ToString("yyyy-MM-dd"));
+                // Mode 3 ignores NumDays and To. It sends empty range values and From as the print
+                // date, year-month-day, in the last argument. When From is not set, today's date
+                // is sent, so the result then depends on the local clock when the report runs.
+                DateTime prtDate = From == DateTime.MinValue ? DateTime.Today : From;
+                ADSDT = ((IControllerBaseAdapters)this.controller).ReportAdapter.GetADShipCourierDataTable(true, String.Empty, String.Empty, String.Empty, this.formFilterStr(reportRow.REPNAME, reportRow.USERID), this.formSortOrder(reportRow.REPNAME, reportRow.USERID), prtDate.ToString("yyyy-MM-dd"));
             }
             else
             {
@@ -498,7 +499,7 @@
         private void setADVISAReport(ReportDataSet.ReportRow reportRow, int Mode, int NumDays, DateTime From, DateTime To, LocalReport lr, Stream stream)
         {
             // This method builds the visa report from the visa main table. Its mode handling is
-            // the same as the courier report, including the today-based mode 3.
+            // the same as the courier report, including the print date in mode 3.
             DataView dView;
             List<string> rptfields = new List<string>();
             title = String.Empty;
@@ -536,9 +537,10 @@
             }
             else if (Mode == 3)
             {
-                // Today's date is computed when the call runs, so a report generated just after
-                // midnight uses the new day.
-                ADSDT = ((IControllerBaseAdapters)this.controller).ReportAdapter.GetADShipVISAMainDataTable(true, String.Empty, String.Empty, String.Empty, this.formFilterStr(reportRow.REPNAME, reportRow.USERID), this.formSortOrder(reportRow.REPNAME, reportRow.USERID), DateTime.Today.ToString("yyyy-MM-dd"));
+                // From is the print date. When it is not set, today's date is computed when the
+                // report runs, so a report generated just after midnight uses the new day.
+                DateTime prtDate = From == DateTime.MinValue ? DateTime.Today : From;
+                ADSDT = ((IControllerBaseAdapters)this.controller).ReportAdapter.GetADShipVISAMainDataTable(true, String.Empty, String.Empty, String.Empty, this.formFilterStr(reportRow.REPNAME, reportRow.USERID), this.formSortOrder(reportRow.REPNAME, reportRow.USERID), prtDate.ToString("yyyy-MM-dd"));
             }
             else
             {
